When the performance readings fail, ErrMess, and so ToString, often carries a bare exception text that says nothing about what went wrong. "Sequence contains no elements" and "Value was either too large or too small for an Int32." are two examples. Worse, after a failed counter setup, the next read replaces that message with a null reference error, so the real cause is lost. The error text should name the step that failed and what was wrong with the data. A failed setup should stay reported as it is, and a total memory of zero or less should count as an error rather than producing meaningless percentages.

The class keeps all of its error state in one string. ErrMess is "OK" while readings are valid. Otherwise it holds whatever e1.Message the last failing call produced, and ToString returns that string in place of the values. Since the service shows this text directly, it is the only diagnostic anyone gets. Today it is just the raw exception message, with no hint of whether counter creation, the first CPU sample, the WMI query or a later read failed.

Several failures in ReadTotalRAM produce especially poor text. If the Win32_MemoryArray query returns no instance, Cast<ManagementObject>().First() throws and ErrMess becomes "Sequence contains no elements". If the instance has no EndingAddress value, the ToString call on null throws a NullReferenceException. If the value is beyond Int32 range, Int32.Parse throws and the message is "Value was either too large or too small for an Int32.". None of these mention memory, WMI or the property involved.

There is also a real loss of information in ReadCurValues. When InitCountersAndTotalRAM fails, its catch records the message and calls FreeCounters, which leaves both counter fields null. The next call to ReadCurValues passes the throttle, because m_dtLastRead is still DateTime.MinValue and only moves on success. It then reaches the test `ErrMess == "OK" && m_pcCPUCounter == null`, which is false because ErrMess holds the setup error. It falls straight into the try block and dereferences m_pcRAMCounter, which is null. The catch then overwrites ErrMess with "Object reference not set to an instance of an object." The same happens to an instance whose ErrMess a caller has set by hand, as the service does with "No Cache" on a plain new PerfInfos(). So the one piece of useful information is replaced by a misleading one on the very next read.

For the setup path I want to track which step is running and prefix the message with it. A local string holds a short description such as "creating the processor counter", "creating the memory counter", "taking the first processor sample" or "reading the total memory". It is updated before each call, and the catch builds "Performance counter setup failed while <step>: <message>". I prefer this to a try/catch around each statement. That would multiply the cleanup logic, and every failure still has to end in FreeCounters and a false return. A single step variable keeps the one catch and the existing cleanup exactly as they are. The read path gets the same treatment with two steps, "reading the free memory" and "reading the processor load", and the prefix "Performance counter read failed while".

In ReadTotalRAM, I replace the implicit failures with explicit checks that say what is wrong. First becomes FirstOrDefault followed by a null test that throws an InvalidOperationException stating that the Win32_MemoryArray query returned no instance. A missing EndingAddress gets its own InvalidOperationException. For the number, I parse into a long with Int64.TryParse. That lets me tell "not a valid integer" apart from "too large", and both messages include the offending value. The accepted range stays what Int32.Parse accepted: anything above Int32.MaxValue or below Int32.MinValue still fails, but now with a message naming the value and the limit. I deliberately do not widen the range, because that would be a behaviour change beyond error reporting. Int64.TryParse(string, out long) uses the same default integer style and current culture as Int32.Parse(string), so valid inputs parse identically.

These exceptions are thrown inside ReadTotalRAM, which is only called from within the setup try block. So they land in the same catch and receive the "reading the total memory" prefix. That makes the final text read naturally, for example "Performance counter setup failed while reading the total memory: the Win32_MemoryArray query returned no instance".

I also want to reject a total that comes out as zero or negative. With EndingAddress "0", or anything below 1024 such as "500", the integer division gives RamTotal 0. A negative value such as "-2048" gives -2. The current code accepts these, and ReadCurValues then computes (RamTotal - RamFree) / RamTotal * 100.0. With RamTotal 0 and RamFree 2048, that is -2048 / 0, which is negative infinity, displayed as if it were a valid reading. Since this is a failure of the data, not of the code, it belongs in ErrMess. After the division, a non-positive result throws an InvalidOperationException that names the EndingAddress and the resulting megabytes, and RamTotal is assigned only once it is valid. RamTotal still has a public setter, so the existing remark that a zero total yields NaN or infinity stays true for values set from outside. I only add a note that setup itself now rejects it.

For the null-counter case I restructure the guard rather than the try block. When m_pcCPUCounter is null and ErrMess is not "OK", ReadCurValues now returns false immediately and leaves ErrMess alone. When ErrMess is "OK", it initialises as before. This keeps the existing policy that counters are rebuilt only while ErrMess reads "OK", which the old comment states, but it no longer lets the null dereference destroy the message. A caller that wants a retry can still set ErrMess back to "OK", and setup then runs again as it does today. I check only the CPU counter, as the old condition did. Both counters are created together and freed together by FreeCounters, so testing one is enough, and testing both could lead to recreating one counter over a live one.

Take one example. On a machine whose WMI query returns no Win32_MemoryArray instance, new PerfInfos(true, true) leaves ErrMess as "Sequence contains no elements". The first LockedReadCurValues then replaces it with the null reference message. With the change, the constructor leaves "Performance counter setup failed while reading the total memory: the Win32_MemoryArray query returned no instance". Every later read returns false and keeps that text.

A second example is an EndingAddress of "4294967295". Today ErrMess is "Value was either too large or too small for an Int32.", and it is later overwritten by the null reference text. After the change, it reads "Performance counter setup failed while reading the total memory: EndingAddress 4294967295 of Win32_MemoryArray exceeds the supported maximum of 2147483647". The normal case of "8388607" still gives RamTotal 8191 in both versions.

A failed read after a successful setup still works as before. Counters are non-null, so the guard is skipped, the try runs, and on failure ErrMess gets the read prefix. The next call retries at once, because m_dtLastRead is not updated. ErrMess is set back to "OK" on the first successful read. The disposed check, the throttle and the success path are untouched, and the constructors, LockedReadCurValues and CleanUp behave the same for callers.

The comments need to follow. The header describes ErrMess as "the last exception message", which is no longer accurate. The constructor summary says a failed setup leaves "its exception message" in ErrMess. The comments in ReadTotalRAM about First throwing and Parse throwing describe mechanisms that are going away. All of these get rewritten to match.

Tests should pin down several things. A setup failure keeps its prefixed ErrMess across a following ReadCurValues call, and that call returns false. An instance whose ErrMess was set by hand and which has no counters returns false and keeps that text. ToString returns the prefixed message. A successful read resets ErrMess to "OK". The ReadTotalRAM checks depend on WMI data, so they are hard to unit-test directly. The minimum is to check that the message formats include the value, and that a normal EndingAddress still gives the same RamTotal as the integer division did before.

@@ -3,8 +3,10 @@
  * memory through a WMI query, and exposes them as plain properties. Initialisation creates the
  * counters, takes a first CPU sample, waits half a second, and then takes a reading. Later reads
  * are throttled to one every two seconds. ErrMess also serves as state: "OK" means the readings
- * are valid, and any other text is the last exception message, which ToString returns in place of
- * the values. A cache flag turns the public Dispose into a no-op so that a shared instance
+ * are valid, and any other text describes the last failure, naming the step that failed followed
+ * by the exception message; ToString returns it in place of the values. A failed setup keeps its
+ * description until ErrMess is set back to "OK". A cache flag turns the public Dispose into a
+ * no-op so that a shared instance
  * outlives its callers, and CleanUp clears that flag before disposing.
  */
 using System;
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// With bInit true, a failed counter setup leaves its exception message in ErrMess and
-        /// skips the first reading.
+        /// With bInit true, a failed counter setup leaves in ErrMess a description of the step that
+        /// failed with its exception message, and skips the first reading.
         /// </summary>
         public PerfInfos(bool bInit)
         {
@@ -84,15 +86,20 @@
 
         private bool InitCountersAndTotalRAM()
         {
+            // Names the step in progress, so the error text tells which part of the setup failed.
+            string strStep = "creating the processor counter";
             try
             {
                 // The final true opens the counter read-only, and "_Total" covers all processors
                 // together.
                 m_pcCPUCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total", true);
+                strStep = "creating the memory counter";
                 m_pcRAMCounter = new PerformanceCounter("Memory", "Available MBytes", true);
 
                 // call NextValue to get a first result
+                strStep = "taking the first processor sample";
                 m_pcCPUCounter.NextValue();
+                strStep = "reading the total memory";
                 ReadTotalRAM();
 
                 // Wait a short period to get more valid process time...
@@ -101,7 +108,7 @@
             }
             catch (Exception e1)
             {
-                ErrMess = e1.Message;
+                ErrMess = "Performance counter setup failed while " + strStep + ": " + e1.Message;
                 // Leaves both counter fields null after a failure, which is the state
                 // ReadCurValues tests for.
                 FreeCounters();
@@ -121,12 +128,35 @@
             
             ManagementObjectCollection results = searcher.Get();
             
-            // Only the first Win32_MemoryArray instance is read, and First throws if the query
-            // returns none.
-            ManagementObject item = results.Cast<ManagementObject>().First();
-            // Integer division: an EndingAddress of 8388607 gives 8191. A value beyond Int32 range
-            // makes Parse throw, and the caller's catch records the message.
-            RamTotal = Int32.Parse(item["EndingAddress"].ToString()) / 1024;
+            // Only the first Win32_MemoryArray instance is read. Every failure below throws with
+            // a message naming what is wrong, and the caller's catch adds the step to it.
+            ManagementObject item = results.Cast<ManagementObject>().FirstOrDefault();
+            if (item == null)
+                throw new InvalidOperationException("the Win32_MemoryArray query returned no instance");
+
+            object oEndingAddress = item["EndingAddress"];
+            if (oEndingAddress == null)
+                throw new InvalidOperationException("Win32_MemoryArray has no EndingAddress value");
+
+            // Parsed as a long only to tell a malformed value from one beyond Int32 range; the
+            // accepted range stays that of Int32.
+            long lEndingAddress;
+            if (!Int64.TryParse(oEndingAddress.ToString(), out lEndingAddress))
+                throw new FormatException("EndingAddress '" + oEndingAddress
+                                        + "' of Win32_MemoryArray is not a valid integer");
+            if (lEndingAddress > Int32.MaxValue || lEndingAddress < Int32.MinValue)
+                throw new OverflowException("EndingAddress " + lEndingAddress
+                                          + " of Win32_MemoryArray exceeds the supported maximum of "
+                                          + Int32.MaxValue);
+
+            // Integer division: an EndingAddress of 8388607 gives 8191. A total of zero or less
+            // would make every percentage meaningless, so it is reported as an error.
+            int nRamTotal = (int)lEndingAddress / 1024;
+            if (nRamTotal <= 0)
+                throw new InvalidOperationException("EndingAddress " + lEndingAddress
+                                                  + " of Win32_MemoryArray gives a total memory of "
+                                                  + nRamTotal + " MB");
+            RamTotal = nRamTotal;
         }
 
         private void FreeCounters()
@@ -165,24 +195,31 @@
             // To have a timing that make sense, we should not read values too quickly
             if ((DateTime.Now - m_dtLastRead).TotalSeconds < 2.0)
                 return true;
-            // Counters are rebuilt only when none exist and ErrMess still reads "OK".
-            if (ErrMess == "OK" && m_pcCPUCounter == null)
-            {
+            // Counters are rebuilt only when none exist and ErrMess still reads "OK". After a
+            // failed setup the counters stay null, and the recorded failure is kept instead of
+            // being replaced by a null reference error from the read below.
+            if (m_pcCPUCounter == null)
+            {
+                if (ErrMess != "OK")
+                    return false;   // keep the earlier failure description
                 if (InitCountersAndTotalRAM() == false)
                     return false;   // error in reading values
             }
 
-            // We enter here when OK or when previous error was OK.
+            // We enter here when the counters exist, after a success or after a failed read.
+            string strStep = "reading the free memory";
             try
             {
                 // RawValue of "Available MBytes" is the current free memory in megabytes, so no
                 // second sample is needed.
                 RamFree        = (int)m_pcRAMCounter.RawValue;
                 // The cast to double avoids integer division. With RamTotal 8191 and RamFree 2048,
-                // this gives 6143 / 8191 * 100 ≈ 75.0. A RamTotal of 0 gives NaN or infinity
-                // rather than an exception.
+                // this gives 6143 / 8191 * 100 ≈ 75.0. Setup rejects a total of zero or less, but
+                // a RamTotal of 0 set through the property gives NaN or infinity rather than an
+                // exception.
                 RamUsedPercent = (double)(RamTotal - RamFree) / RamTotal * 100.0;
                 RamUsed        = RamTotal - RamFree;
+                strStep        = "reading the processor load";
                 // Returns the load averaged since the previous NextValue call on this counter.
                 CPUPercent     = m_pcCPUCounter.NextValue();
                 ErrMess        = "OK";
@@ -193,8 +230,8 @@
             }
             catch(Exception e1)
             {
-                // Tag the error for following calls
-                ErrMess = e1.Message;
+                // Tag the error, with the step that failed, for following calls
+                ErrMess = "Performance counter read failed while " + strStep + ": " + e1.Message;
                 return false;
             }
         }
